There is no reliable way to list the directory entries together with their identities. GetIdentities and GetDistinguishedNames each run their own unordered query, so the two arrays cannot safely be matched by position. The remaining route is one lookup per identity, which costs a query per row and throws if a row has gone in the meantime.

Please let ADEntryDb return all entries with their identities from a single read, in a stable order, and also only the entries of one type, ignoring case. The existing methods and IADEntryDb must keep behaving as they do.

The class can hand out all identities and it can hand out all distinguished names, but it cannot hand out both as pairs. GetIdentities returns an int array and its comment says that the query has no ORDER BY. GetDistinguishedNames returns a string array, and its comment says that it runs a separate query and that nothing ties its order to the order of GetIdentities. A caller who wants to know which identity belongs to which name therefore gets two lists that look parallel but are not guaranteed to be.

The cause is that each listing reads a single column and drops the rest of the row. Once the identity and the name have been read by different statements, their relation is lost. A row inserted or deleted between the two calls also makes the arrays differ in length, so even a database that happens to return rows in key order does not make matching by index safe.

An example shows the risk. Suppose the table holds identity 7 with the name CN=Sales and type "group", and identity 9 with the name CN=Depot and type "user". GetIdentities may return 7, 9 while GetDistinguishedNames returns CN=Depot, CN=Sales, and both answers are correct under their comments. Code that pairs them by index then concludes that 7 is CN=Depot, and a delete or an overwrite based on that pairing hits the wrong row.

The careful route today is to call GetIdentities and then Get for each identity. For the two rows above that is three queries, and for 500 rows it is 501. It also has a gap in time: lookups by identity throw when the row is missing, so an entry deleted halfway through the loop ends the whole listing with an exception.

I want one method that reads the whole table once and returns each entry next to its own identity. I call it GetEntries and let it return an array of KeyValuePair<int, ADEntry>. ADEntry as Get fills it receives five values and no identity, so the pair is the lightest way to carry the key without touching a type that other code uses. For the example, the result is 7 with the CN=Sales entry, followed by 9 with the CN=Depot entry, every time.

A dictionary keyed by identity is the obvious alternative, but it fits less well. The existing listing reads a null key as 0, and I keep that default, so two such rows would either collide with an exception or silently replace one another. A dictionary also promises no enumeration order. An array keeps every row, keeps the order, and matches the array results that the two existing listings already give.

Another alternative is to add ORDER BY to the two existing queries. That would make their order predictable, but they would still be two reads at two moments, so a concurrent insert or delete could still shift one against the other. It would also change the order that present callers receive. I leave both queries alone and only extend their comments, so that a reader who needs pairs is sent to GetEntries.

The new query sorts by MobilityADEntryData_Idn. The key is the natural choice because it is what the pair exposes, while names can repeat. Rows that share a distinguished name each show up under their own identity, which makes the listing useful for spotting duplicates as well. An empty table simply gives an empty array, because the loop never runs.

For the type filter I add an overload that takes the wanted type and keeps the matching pairs from the full listing. It compares with OrdinalIgnoreCase, because the stored type is a plain string and its casing probably depends on whoever wrote the row. With the example data, GetEntries("Group") returns only the pair for 7, GetEntries("user") returns only the pair for 9, and GetEntries("printer") returns an empty array. A null argument matches only entries whose EntryType is null; it does not mean "all", since the overload without an argument already covers that.

Filtering in memory means that the overload still reads the whole table. A WHERE clause with a bound parameter would transfer less, but its case handling would follow the database collation, so the same call could give different results on two installations. A directory table of this kind is probably small enough for the extra rows not to matter. The order by identity survives the filter, because Where preserves the sequence it is given.

The mapping from a row to an ADEntry currently sits inline in Get. A second copy in the listing would invite drift: a column added to one would be missing from the other, and the same identity would then look different depending on how it was read. I move the five assignments into a private static ReadEntry that takes a DataRowHelper, and both methods call it. Get still assigns DomainServer, Name, DistinguishedName, EntryType and EmailAddress from the same columns, so its result is unchanged. Both queries select mg.*, so neither carries a column list that must be kept in step with ReadEntry.

Reach is the one limit I accept. Callers obtain the object through GetInstance, which returns IADEntryDb, or assign a new ADEntryDb to a variable of that interface type. Adding a member to the interface would force every other implementation to follow, so I place the new methods outside the interface region and say so in the comment. Code that wants the listing constructs ADEntryDb and keeps the class type. If the listing proves generally useful, the interface can gain it later without any change to the signatures here.

Some comments need to move along with the code. The one in Get speaks of the five columns "read below", which stops being true once ReadEntry holds them. The file header says that every method opens its own database instance, but ReadEntry opens none and the filtered overload relies on the other one, so I narrow that statement to methods that run SQL. The header also gains a sentence about the new listing.

A test against a scratch table should insert entries in a mixed order and check that each pair holds the entry that Get returns for the same identity, and that identities ascend. It should include two rows with the same distinguished name and expect both. For the filter it should check that a different casing still matches and that an unknown type gives an empty array. A final check on Get for one known row, covering all five properties, pins down that moving the mapping has altered nothing.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads directory entries in the MobilityADEntryData table, keyed by the integer
- * MobilityADEntryData_Idn. Every method opens its own database instance and disposes it before
- * returning, so no connection is shared between calls. Set is the combined path: it calls Find to
- * look the entry up by distinguished name, then either rewrites that row column by column through
- * Overwrite or inserts a new row through Add. Lookups by identity throw when the row is missing,
- * while lookups by name or email address report a miss through their return value.
+ * MobilityADEntryData_Idn. Every method that runs SQL opens its own database instance and disposes
+ * it before returning, so no connection is shared between calls. Set is the combined path: it calls
+ * Find to look the entry up by distinguished name, then either rewrites that row column by column
+ * through Overwrite or inserts a new row through Add. Lookups by identity throw when the row is
+ * missing, while lookups by name or email address report a miss through their return value.
+ * GetEntries lists the entries paired with their identities; it belongs to this class only and is
+ * not part of IADEntryDb.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Returns the key of every row. A null key reads as 0 because of the GetInt default. The
-		/// query has no ORDER BY, so the order is whatever the database returns.
+		/// query has no ORDER BY, so the order is whatever the database returns. Use GetEntries when
+		/// the entries are needed along with their keys.
 		/// </summary>
 		public int[] GetIdentities()
 		{
@@ -53,7 +56,7 @@
 
 		/// <summary>
 		/// Runs a separate query with no ORDER BY, so nothing ties the order of this array to the
-		/// order of GetIdentities.
+		/// order of GetIdentities. Use GetEntries to get each name together with its identity.
 		/// </summary>
 		public string[] GetDistinguishedNames()
 		{
@@ -118,8 +121,7 @@
 		{
 			using (IDatabase database = DBProvider.GetDatabaseInstance())
 			{
-				// Selects every column, but only the five read below are mapped; the "Type" column
-				// becomes EntryType.
+				// Selects every column, but only the five that ReadEntry reads are mapped.
 				DataRow row = database.ExecuteRow(
 					@"select mg.* from MobilityADEntryData mg where mg.MobilityADEntryData_Idn = ?",
 					identity);
@@ -130,16 +132,7 @@
 				}
 				DataRowHelper rowHelper = new DataRowHelper(row);
 
-				ADEntry entry = new ADEntry
-				{
-					DomainServer = rowHelper.GetString("DomainServer"),
-					Name = rowHelper.GetString("Name"),
-					DistinguishedName = rowHelper.GetString("DistinguishedName"),
-					EntryType = rowHelper.GetString("Type"),
-					EmailAddress = rowHelper.GetString("EmailAddress"),
-				};
-
-				return entry;
+				return ReadEntry(rowHelper);
 			}
 		}
 
@@ -295,5 +288,63 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns every entry together with its identity. Both come from the same row of a single
+		/// query, and the result is ordered by identity. Rows that share a distinguished name each
+		/// appear under their own identity. An empty table gives an empty array.
+		/// This method is not part of IADEntryDb, so it has to be called on the class itself.
+		/// </summary>
+		/// <returns>Pairs with the identity as key and the entry as value.</returns>
+		public KeyValuePair<int, ADEntry>[] GetEntries()
+		{
+			using (IDatabase database = DBProvider.GetDatabaseInstance())
+			{
+				DataTable dataTable = database.ExecuteDataTable(
+					@"SELECT mg.* FROM MobilityADEntryData mg ORDER BY mg.MobilityADEntryData_Idn");
+
+				List<KeyValuePair<int, ADEntry>> entries = new List<KeyValuePair<int, ADEntry>>();
+
+				foreach (DataRow row in dataTable.Rows)
+				{
+					// A null key reads as 0, as in GetIdentities.
+					DataRowHelper rowHelper = new DataRowHelper(row);
+					int identity = rowHelper.GetInt("MobilityADEntryData_Idn", 0);
+					entries.Add(new KeyValuePair<int, ADEntry>(identity, ReadEntry(rowHelper)));
+				}
+				return entries.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns only the entries of one type, still ordered by identity. The type is compared
+		/// without regard to case, and a type that no entry has gives an empty array. The filter
+		/// runs in memory, so the whole table is read. A null type matches only entries whose
+		/// EntryType is null.
+		/// </summary>
+		/// <param name="entryType"></param>
+		/// <returns>Pairs with the identity as key and the entry as value.</returns>
+		public KeyValuePair<int, ADEntry>[] GetEntries(string entryType)
+		{
+			return this.GetEntries()
+				.Where(pair => String.Equals(pair.Value.EntryType, entryType, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Maps one row to an ADEntry, so that Get and GetEntries fill the same properties. The
+		/// "Type" column becomes EntryType.
+		/// </summary>
+		private static ADEntry ReadEntry(DataRowHelper rowHelper)
+		{
+			return new ADEntry
+			{
+				DomainServer = rowHelper.GetString("DomainServer"),
+				Name = rowHelper.GetString("Name"),
+				DistinguishedName = rowHelper.GetString("DistinguishedName"),
+				EntryType = rowHelper.GetString("Type"),
+				EmailAddress = rowHelper.GetString("EmailAddress"),
+			};
+		}
 	}
 }
